Opening settings or cinematics clears the screen underneath, but nothing keeps it clear. A menu state change, or a request from the pillar code to show the HUD, puts the HUD or title screen up while the panel is still open. Closing cinematics or the level pack screen also always brings back the HUD, even when the menu is at PressStart.

While settings or cinematics are open, nothing should appear until they close, and then whatever was last asked for should show. Closing cinematics or level packs at PressStart should return to the title screen, which should be hidden meanwhile.

The manager has one piece of memory, currState, which is the last state it received. That is enough to decide which screen belongs underneath, but it says nothing about whether something is currently open on top. Both halves of the problem come from that gap: showing is never held back while a panel is open, and only the settings pair consults the state when deciding what to hide and what to bring back.

Take the first half. HandleMainMenuState stores the state and acts on it straight away. With PressStart it calls StartScreen.Show(false), and with ChapterSelect or LevelSelect it calls ShowHud, whatever else is on screen. ShowHud itself is a bare HUD.Show. The pillar code calls HideHud and ShowHud on this manager too, so even a fix confined to the state handler would leave a second way for the HUD to turn up over settings or a running cinematic.

A concrete run: the state is PressStart, the player opens settings, so StartScreen.Hide runs. Then ChapterSelect arrives. Today the handler calls HUD.Show at that moment, with settings still open, and HideSettings calls it again on closing. With the new behaviour, opening settings leaves hudHeld false, the ChapterSelect event turns it true, HUD.Show is not called, and closing settings calls it once. The player ends up in the same place without the HUD appearing early.

The second half is the asymmetry between the panels. ShowSettings and HideSettings choose between the start screen and the HUD by currState. ShowCinematics and ShowLevelPackScreen only call HideHud, and their closing methods only call ShowHud. At PressStart, opening cinematics therefore leaves the start screen up, and closing it adds the HUD on top of that. Afterwards the same sequence hides the start screen, plays, and shows the start screen again with the HUD still hidden. The buttons for these panels probably sit beside the settings button, so if settings can be reached from the title screen, the others likely can as well.

I want one place that knows which panels are open, so I add a small private flags enum, Cover, with Settings and Cinematics, and a field openCovers. These are the two panels that block input through MainMenuEvents.BlockInputEvent, each under its own key, and each has a matching close method here that releases it. That makes them a natural pair: the manager sees both the opening and the closing.

I use flags and not a single current value because nothing in these methods stops one from being opened while the other is up. If settings opens and then cinematics starts, closing settings today calls ShowHud during the cinematic. With the flags, closing settings clears only its own bit, CloseCover sees Cinematics still set, and the screen underneath stays hidden until the cinematic ends. A bare counter would do this too, but two openings of the same panel followed by one close would leave it stuck above zero.

Next is what to remember while a cover is open. The state alone is not sufficient, because HideHud and ShowHud can be called independently of it. So hudHeld records the latest word on the HUD. Opening the first cover sets it to true for every state except PressStart, which matches what closing settings does now. ShowHud sets it to true and returns if a cover is open, and HideHud sets it to false. The start screen needs no such flag, since currState already answers whether it should be up.

This has one consequence a caller will notice. If the HUD is hidden by another class while settings is open, closing settings today brings it back regardless, because HideSettings only looks at the state. With hudHeld it stays hidden until someone asks for it or a new state calls for it. I think honouring the later request is right, and it follows from the rule that the last thing asked for wins.

States other than the three that change panels need care. Today, if such a state arrives while settings is open, closing settings shows the HUD, simply because currState is no longer PressStart. If I only updated hudHeld from ShowHud and HideHud, a menu opened at PressStart would close to neither screen. So the handler sets hudHeld from the state for every event received under a cover, before the branches run. The branches then agree with it, as PressStart calls HideHud and the other one calls ShowHud.

I hold back only showing, never hiding. Under a cover, ChapterSelect still calls StartScreen.Hide(false) at once, as it does now, and HideHud still calls HUD.Hide. Hiding something beneath an open panel cannot disturb it, and letting it through means I need not replay a queue of events on close. A queue would also play through intermediate states that nobody should see; only the final picture matters.

The level pack screen gets the state-aware choice but not the holding. It does not block input, and the level pack panels may well be left by picking a pack without passing through HideLevelPackScreen; that would have to be checked. If they were treated as covers and never reported as closed, the HUD would be withheld for good. So ShowLevelPackScreen uses HideMainScreen, HideLevelPackScreen uses ShowMainScreen, and a state event arriving while the packs are open acts immediately, as it does today. Opening settings on top of level packs and closing it also still brings the main screen back; I leave that alone for the same reason.

Order matters around the cinematics screen. It receives HideCinematics as a callback, and it could conceivably invoke it straight from Show, so the cover has to be registered before that call. OpenCover takes the place of HideHud, which already comes first. In HideCinematics the input block is still released first and cinematicsScreen.Hide still comes last. CloseCover ignores a cover that is not open, so a second close from the callback does not show the HUD again, where today every call does. A stray HideSettings likewise no longer brings a screen back.

The start screen's null handling becomes uniform on the way. Awake and the handler check StartScreen, while ShowSettings and HideSettings use it directly at PressStart and would throw if none were assigned. Since the settings code now goes through the shared helpers, the check lives there, and the comment in Awake that describes the inconsistency has to change. I keep the argument-free Show and Hide for opening and closing panels, and the false argument for state events, so each route uses the same form of call as before.

Tests should pin the sequences and not individual calls. Opening settings at PressStart, sending ChapterSelect and closing should give no HUD until the close. Cinematics and level packs opened and closed at PressStart should each end with the start screen up and the HUD down, and at ChapterSelect with the HUD up. ShowHud during a cinematic should wait for its end, HideHud during settings should survive the close, and overlapping settings and cinematics should restore only after both are gone. All public method names and parameters stay as they are, so the existing button wiring needs no change.

@@ -2,7 +2,8 @@
  * Coordinates the main menu panels. Awake hides the HUD, start screen and settings, then
  * initialises the popup, debug and level pack panels. State events switch between the start screen
  * and the HUD, and the remaining public methods pair up showing one panel with hiding another. The
- * last state received decides what closing settings brings back.
+ * last state received decides which of the two closing a panel brings back. While settings or
+ * cinematics are open, neither is shown; what was last asked for appears once they close.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,33 @@
 	public LevelPackInfoPanel levelPackInfoPanel;
 
 	/// <summary>
-	/// Last state from a state event; ShowSettings and HideSettings read it to choose between the
+	/// Panels that block input while they are open. These are flags because one can be opened while
+	/// the other is still up.
+	/// </summary>
+	[System.Flags]
+	private enum Cover
+	{
+		None = 0,
+		Settings = 1,
+		Cinematics = 2
+	}
+
+	/// <summary>
+	/// Last state from a state event; opening and closing a panel reads it to choose between the
 	/// start screen and the HUD.
 	/// </summary>
 	private MainMenuEvents.MainMenuState currState;
 
+	/// <summary>
+	/// Covers open right now. Neither the start screen nor the HUD is shown until this is None.
+	/// </summary>
+	private Cover openCovers = Cover.None;
+
+	/// <summary>
+	/// Whether the HUD should appear when the last cover closes. Only meaningful under a cover.
+	/// </summary>
+	private bool hudHeld;
+
 	private void OnEnable()
 	{
 		MainMenuEvents.mainMenuStateEvent += HandleMainMenuState;
@@ -39,8 +62,7 @@
 	private void Awake()
 	{
 		HideHud();
-		// The start screen is null-checked here and in HandleMainMenuState, but the settings
-		// methods use it unchecked when the state is PressStart.
+		// The start screen is optional, so every use of it is null-checked.
 		if (StartScreen != null)
 			StartScreen.Hide();
 		SettingsScreen.Hide();
@@ -57,14 +79,21 @@
 	private void HandleMainMenuState(MainMenuEvents.MainMenuState state, float time, Hashtable data)
 	{
 		currState = state;
+		// Every state counts here, also those that change no panels: closing a cover shows the HUD
+		// for anything but PressStart.
+		if (openCovers != Cover.None)
+			hudHeld = currState != MainMenuEvents.MainMenuState.PressStart;
+
 		if (currState == MainMenuEvents.MainMenuState.PressStart)
 		{
-			if (StartScreen != null)
+			// Under a cover CloseCover shows the start screen instead.
+			if (StartScreen != null && openCovers == Cover.None)
 				StartScreen.Show(false);
 			HideHud();
 		}
 		else if (currState == MainMenuEvents.MainMenuState.ChapterSelect || currState == MainMenuEvents.MainMenuState.LevelSelect)
 		{
+			// ShowHud waits for an open cover, but hiding the start screen can go ahead.
 			ShowHud();
 			if (StartScreen != null)
 				StartScreen.Hide(false);
@@ -76,13 +105,25 @@
 		HUD.SetTotalStars(stars);
 	}
 
+	/// <summary>
+	/// Hides the HUD at once. Under an open cover it also stays hidden when the cover closes.
+	/// </summary>
 	public void HideHud()
 	{
+		hudHeld = false;
 		HUD.Hide();
 	}
 
+	/// <summary>
+	/// Shows the HUD, or holds the request until settings and cinematics are closed.
+	/// </summary>
 	public void ShowHud()
 	{
+		if (openCovers != Cover.None)
+		{
+			hudHeld = true;
+			return;
+		}
 		HUD.Show();
 	}
 
@@ -93,32 +134,23 @@
 		MainMenuEvents.BlockInputEvent(true, "ShowSettings", "Showing Settings");
 		settingsButton.SetActive(false);
 		SettingsScreen.Show();
-		if (currState == MainMenuEvents.MainMenuState.PressStart)
-			StartScreen.Hide();
-		else
-			HideHud();
+		OpenCover(Cover.Settings);
 	}
 
 	public void HideSettings()
 	{
 		SettingsScreen.Hide();
 		settingsButton.SetActive(true);
-		// The title screen or the HUD comes back, and the block from ShowSettings is released.
-		if (currState == MainMenuEvents.MainMenuState.PressStart)
-		{
-			StartScreen.Show();
-		}
-		else
-		{
-			ShowHud();
-		}
+		// The title screen or the HUD comes back unless cinematics are still open, and the block
+		// from ShowSettings is released.
+		CloseCover(Cover.Settings);
 		MainMenuEvents.BlockInputEvent(false, "ShowSettings", "Hide Settings");
 	}
 
 	public void ShowCinematics()
 	{
 		MainMenuEvents.BlockInputEvent(true, "ShowCinematics", "Showing cinematics");
-		HideHud();
+		OpenCover(Cover.Cinematics);
 		// HideCinematics is passed in as a callback, so the cinematics screen can close itself and
 		// release the input block.
 		cinematicsScreen.Show(HideCinematics);
@@ -127,19 +159,19 @@
 	public void HideCinematics()
 	{
 		MainMenuEvents.BlockInputEvent(false, "ShowCinematics", "Hide cinematics");
-		ShowHud();
+		CloseCover(Cover.Cinematics);
 		cinematicsScreen.Hide();
 	}
 
 	public void ShowLevelPackScreen()
 	{
-		HideHud();
+		HideMainScreen();
 		levelPackPanel.Show(true);
 	}
 
 	public void HideLevelPackScreen()
 	{
-		ShowHud();
+		ShowMainScreen();
 		levelPackPanel.Hide(false, true);
 	}
 
@@ -164,6 +196,60 @@
 	public void ButtonDown()
 	{
 		MainMenuEvents.UiInteractionEvent();
+	}
+
+	/// <summary>
+	/// Marks a cover as open. The first one hides the screen underneath and notes whether the
+	/// current state wants the HUD back afterwards.
+	/// </summary>
+	private void OpenCover(Cover cover)
+	{
+		if (openCovers == Cover.None)
+		{
+			HideMainScreen();
+			hudHeld = currState != MainMenuEvents.MainMenuState.PressStart;
+		}
+		openCovers |= cover;
+	}
+
+	/// <summary>
+	/// Marks a cover as closed. Closing the last one shows what was asked for in the meantime;
+	/// closing one that is not open does nothing.
+	/// </summary>
+	private void CloseCover(Cover cover)
+	{
+		if ((openCovers & cover) == Cover.None)
+			return;
+
+		openCovers &= ~cover;
+		if (openCovers != Cover.None)
+			return;
+
+		if (currState == MainMenuEvents.MainMenuState.PressStart)
+			ShowStartScreen();
+		if (hudHeld)
+			ShowHud();
+	}
+
+	private void HideMainScreen()
+	{
+		if (currState == MainMenuEvents.MainMenuState.PressStart && StartScreen != null)
+			StartScreen.Hide();
+		HideHud();
+	}
+
+	private void ShowMainScreen()
+	{
+		if (currState == MainMenuEvents.MainMenuState.PressStart)
+			ShowStartScreen();
+		else
+			ShowHud();
+	}
+
+	private void ShowStartScreen()
+	{
+		if (StartScreen != null && openCovers == Cover.None)
+			StartScreen.Show();
 	}
 
 	private void OnDestroy()
